Two kinds of sprite sheet make the animation player misbehave. If an animation is created with a frame time of zero or less, drawing it never returns and the game hangs. If a sheet is narrower than it is tall, it counts as zero frames. Once the first frame time passes, the player then moves to frame -1 and draws from outside the sheet, whether or not the animation loops.

Both cases should degrade gracefully. A non-positive frame time should show a still frame. A sheet narrower than one square frame should count as a single frame. Normal sheets must behave exactly as they do today.

The `Animation` class describes a horizontal strip of square frames. `FrameWidth` returns `Texture.Height` on the assumption that frames are square, and `FrameCount` is `Texture.Width / FrameWidth` in integer division. `AnimationPlayer.Draw` adds the elapsed seconds to `time`. It then spends them in a `while (time > Animation.FrameTime)` loop, moving `frameIndex` forward once per frame time. Last, it builds a source rectangle from `FrameIndex` and the texture height.

The first weakness is in that loop. Nothing checks that `FrameTime` is positive. With a frame time of 0, an elapsed time of about 0.016 makes the condition `0.016 > 0` true. The body subtracts 0 and the condition stays true for good. `Draw` never returns and the game freezes. A negative frame time is worse, because each pass makes `time` larger. All current callers pass values like 0.05, 0.1 or 0.3, but the constructor takes any float and says nothing about the allowed range.

The second weakness is `FrameCount` on a sheet narrower than it is tall. Take a 32×48 texture: `FrameWidth` is 48 and `FrameCount` is 32 / 48 = 0. The looping branch in `Draw` asks for `Animation.IsLooping && Animation.FrameCount != 0`, so a looping animation falls through to the `else` branch. A non-looping one goes there anyway. That branch computes `MathHelper.Min(frameIndex + 1, FrameCount - 1)`, which is `Min(1, -1)`, so `frameIndex` becomes -1. The source rectangle then starts at x = -48. The sprite is drawn from outside the sheet, and it stays that way for the rest of the animation. The `!= 0` guard was meant to avoid a modulo by zero, but it leaves the index in a worse state.

I fix the frame count at its source rather than patching each use. `FrameCount` will return at least 1, using `System.Math.Max(1, Texture.Width / FrameWidth)`. A strip always shows at least one frame, even if that frame is cut off at the right edge. With that guarantee, the modulo in the looping branch is always safe and the `FrameCount != 0` test can go. The non-looping clamp can never go below 0. For every sheet that holds at least one whole frame, the value is unchanged, so a 96×32 sheet still has 3 frames.

For the frame time, I considered rejecting a non-positive value in the constructor. That would turn a hang into an exception at load time. It also changes the failure from something a designer might use on purpose, a still "animation" built from one frame. I prefer to read a frame time of zero or less as "never advance". `Draw` will only add elapsed time and run the loop when `Animation.FrameTime > 0.0f`. Otherwise it keeps the current frame and still draws it. This also covers NaN, because `NaN > 0` is false, so the loop is skipped instead of depending on how NaN compares inside it. The `time` field then stays at whatever `PlayAnimation` set, which is 0, so nothing builds up.

While changing the non-looping branch, I replace `(int)MathHelper.Min(...)` with `System.Math.Min` on integers. Sending an `int` through a float clamp and casting it back is needless, and it hides what the index really is. I write `System.Math` out in full so I don't need a new `using` next to `System.Linq`. The source rectangle will use `Animation.FrameWidth` and `Animation.FrameHeight` instead of repeating `Texture.Height` three times. Both properties return the texture height today, so the rectangle is identical. But the layout assumption now lives in one place, the same place `FrameCount` uses.

The constructor's documentation for `frameTime` says only "How fast do the frames switch", and the field comment says the same thing. Both need to state the unit (seconds per frame) and what happens at zero or below, because the new behaviour is a rule that callers can rely on. I also document the minimum of one on `FrameCount`.

Some things stay as they are. `PlayAnimation` keeps its rule of not restarting the animation that is already playing, and it still ignores `null`. The strict `>` in the loop stays, so a frame still advances only once `time` is strictly greater than the frame time. Callers that read `FrameIndex`, such as the player comparing `effectSprite.FrameIndex > 6`, see the same numbers for ordinary sheets. The only change for them is in the two broken cases: the index used to hang or go to -1, and now it stays at a valid frame.

Two examples with the new code. A 32×48 sheet, looping, at 0.1 s per frame, after 0.15 s: `FrameCount` is 1 and the loop runs once. `frameIndex` becomes (0 + 1) % 1 = 0, so the source rectangle is (0, 0, 48, 48) instead of (-48, 0, 48, 48). A 64×32 sheet at frame time 0, after any amount of time: the loop is skipped, `Draw` returns, and frame 0 is drawn at (0, 0, 32, 32) every time.

A test should check four cases. Drawing an animation with frame time 0 returns, and leaves `FrameIndex` at 0 over many calls. A tall sheet, looping or not, keeps `FrameIndex` at 0 after several frame times. A 96×32 looping sheet at 0.1 s still goes 0, 1, 2, 0. A non-looping one stops at 2.

@@ -12,14 +12,14 @@
     public class Animation
     {
         private Texture2D texture;
-        private float frameTime; //How long will it take to switch to another frame
+        private float frameTime; //Seconds until switching to another frame; zero or less never switches
         private bool isLooping; //Will the animation loop?
 
         /// <summary>
         /// The Animation class manages frame sequences of sprites in a spritesheeet.
         /// </summary>
         /// <param name="texture">Our animation</param>
-        /// <param name="frameTime">How fast do the frames switch</param>
+        /// <param name="frameTime">Seconds each frame is shown. Zero or less keeps the animation on its current frame.</param>
         /// <param name="isLooping">Will the animation loop?</param>
         public Animation(Texture2D texture, float frameTime, bool isLooping)
         {
@@ -45,9 +45,13 @@
             get { return isLooping; }
         }
 
+        /// <summary>
+        /// Number of frames in the strip. A texture narrower than one square
+        /// frame still counts as a single frame, so this is never below one.
+        /// </summary>
         public int FrameCount
         {
-            get { return Texture.Width / FrameWidth; }
+            get { return System.Math.Max(1, Texture.Width / FrameWidth); }
         }
 
         public int FrameWidth
@@ -118,24 +122,30 @@
             if (Animation == null)
                 return;
 
-            // Process passing time.
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            while (time > Animation.FrameTime)
+            // Process passing time. A frame time of zero or less could never
+            // be used up, so such an animation simply stays on its frame.
+            if (Animation.FrameTime > 0.0f)
             {
-                time -= Animation.FrameTime;
+                time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                while (time > Animation.FrameTime)
+                {
+                    time -= Animation.FrameTime;
 
-                // Should the animation loop itself?
-                if (Animation.IsLooping && Animation.FrameCount != 0)
-                {
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                }
-                else
-                {
-                    frameIndex = (int)MathHelper.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    // Should the animation loop itself?
+                    if (Animation.IsLooping)
+                    {
+                        frameIndex = (frameIndex + 1) % Animation.FrameCount;
+                    }
+                    else
+                    {
+                        // Stop on the last frame; FrameCount is at least one,
+                        // so the index never drops below zero.
+                        frameIndex = System.Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    }
                 }
             }
             // Calculate the source rectangle of the current frame
-            Rectangle source = new Rectangle(FrameIndex * Animation.Texture.Height, 0, Animation.Texture.Height, Animation.Texture.Height);
+            Rectangle source = new Rectangle(FrameIndex * Animation.FrameWidth, 0, Animation.FrameWidth, Animation.FrameHeight);
 
             // drawing
             spriteBatch.Draw(animation.Texture, position, source , Color.White, 0.0f, Origin, 1.0f, spriteEffects, 0.0f);
